Deleting ability projects only works through GET requests that carry the ids in the query string, while every other action here takes a JSON body. A large selection sent to BatchDelete makes an address that servers and proxies refuse for its length, so the call fails before any record is touched, and clients need a special case for deletes. Let Delete and BatchDelete also be called by POST at the same addresses, with a JSON body holding `id` or `ids` in the format used today. The existing GET calls must keep working unchanged.

The controller publishes seven actions as POSTs bound from a JSON body, and two, Delete and BatchDelete, as GETs whose strings come from the query string. Both of those do very little: Delete hands its `id` to `WitRealDelete`, and BatchDelete hands its `ids` to `WitRealBatchDelete` as one string. The trouble is therefore not in what they do but in where their input has to travel.

For a single id the query string is merely inconsistent with the rest. For a batch it is a real ceiling, because the whole selection sits in the request line. Kestrel accepts 8192 bytes there by default, and a proxy in front may well allow less. Once a selection outgrows that limit the request is refused before the action runs, and nothing in this controller can soften it. The only way out is to let the ids arrive in the body.

A concrete size helps. Suppose ids are 36-character GUIDs, which I still have to check, with one separator character between them. Three hundred of them make a string of 11099 characters. Today that has to go into `BatchDelete?ids=...` and is over Kestrel's default on its own. With a POST the same 11099 characters are the `ids` value of a small JSON object, the request line stays short, and `WitRealBatchDelete` receives exactly the string it would have received from a GET that fitted.

I keep both GET actions and add a POST twin for each under the same route. ASP.NET Core selects between actions that share a template by verb, so GET and POST on `BatchDelete` do not compete. Replacing the GETs would be tidier on paper but would break any client that uses them now. A separate address would also work, but it gives clients another name to learn for the same operation. The twins get their own method names, `DeleteByBody` and `BatchDeleteByBody`, instead of being overloads, so that a direct C# call such as `BatchDelete(null)` does not become ambiguous. Those names never show in the address, since the routes are spelled out.

The tempting alternative for the batch is a JSON array of ids. I decide against it, because the action would then have to join the array with whatever separator `WitRealBatchDelete` splits on, and nothing in this controller states what that is. Guessing it here would plant a second copy of a rule that belongs to the base controller. Taking `ids` as one string, in the format the query string already uses, means a client moves the same value from one place to the other and the controller stays a plain pass-through.

Each body gets a small model, `AbilityProjectDeleteModel` with `Id` and `AbilityProjectBatchDeleteModel` with `Ids`. Binding a bare string from the body would need a quoted JSON string as the entire payload, which is easy to get wrong from a client and leaves no field name to read. Two models are better than one with both properties, because a body with `ids` sent to Delete would otherwise look as if it had been understood. MVC matches JSON property names without regard to case by default, so `id` and `ids` in lower case bind, and the field names equal the query parameter names.

Missing input should behave as it does for the GETs. There, a missing `id` arrives as null and is forwarded as such. In the new actions I read `model?.Id` and `model?.Ids`, so a body of `{}` forwards null and a model that was not bound does the same instead of throwing. If the base controller turns on automatic model validation, an empty body is probably answered with a 400 before the action is reached, which is acceptable too. What a null id leads to remains the helper's decision, as now.

Two things are worth knowing on the client side. The POST form reads only the body, so `POST BatchDelete?ids=a` with `{}` forwards null and not `a`. And ids should be sent as JSON strings: `{"id":"7"}` gives `WitRealDelete("7")`, just as `Delete?id=7` does, whereas a bare number may be rejected depending on the serializer in use. The comments that count the actions and describe BatchDelete as taking a query parameter stop being accurate, so they have to change as well.

Tests should go through routing, since that is where a mistake would hide. I would pin that GET and POST on each address both resolve without an ambiguous match, that the same id string reaches the same helper by either verb, that `{}` forwards null, and that a batch string of more than 8192 characters arrives whole by POST. The GET cases matter most, because clients already in use depend on them.

@@ -1,8 +1,9 @@
 /*
- * Publishes T_CM_ABILITY_PROJECT through nine actions under api/CM/AbilityProject, each of which
+ * Publishes T_CM_ABILITY_PROJECT through eleven actions under api/CM/AbilityProject, each of which
  * passes its request input straight to an inherited Wit* method of the generic base controller.
- * Seven are POSTs bound from the JSON body. Delete and BatchDelete are GETs whose string arguments
- * come from the query string.
+ * Nine are POSTs bound from the JSON body. Delete and BatchDelete answer to both verbs: as GETs
+ * their string arguments come from the query string, as POSTs the same strings come from the
+ * body, which leaves room for id lists too long for an address.
  */
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.CM;
@@ -55,6 +56,15 @@
         }
 
         [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] AbilityProjectDeleteModel model)
+        {
+            // Shares its address with the GET form and differs only in where the id comes from.
+            // A body without Id, or no body at all, reaches the helper as null.
+            return WitRealDelete(model?.Id);
+        }
+
+        [HttpPost]
         [Route("Update")]
         public JsonActionResult<bool> Update([FromBody] T_CM_ABILITY_PROJECT entity)
         {
@@ -73,9 +83,18 @@
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            // BatchDelete takes all ids in one query parameter, as in BatchDelete?ids=..., and
-            // passes them on as one string.
+            // The GET form takes all ids in one query parameter, as in BatchDelete?ids=..., and
+            // passes them on as one string. Long lists belong in the POST form below.
             return WitRealBatchDelete(ids);
+        }
+
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] AbilityProjectBatchDeleteModel model)
+        {
+            // Ids is the same single string that the query parameter carries, so the helper sees
+            // no difference between the two forms. A missing body or Ids is forwarded as null.
+            return WitRealBatchDelete(model?.Ids);
         }
 
         [HttpPost]
@@ -85,4 +104,18 @@
             return WitEntity(null, filter);
         }
     }
+
+    // JSON body of the POST form of Delete.
+    public class AbilityProjectDeleteModel
+    {
+        // The id of the record to delete, as in Delete?id=...
+        public string Id { get; set; }
+    }
+
+    // JSON body of the POST form of BatchDelete.
+    public class AbilityProjectBatchDeleteModel
+    {
+        // All ids in one string, in the same format as in BatchDelete?ids=...
+        public string Ids { get; set; }
+    }
 }
